Inserting pictures into a capture is tedious. The image and cursor commands accept one file at a time, and every inserted image, cursor or screen capture lands at 10,10. It can therefore be out of sight when the view is scrolled, and repeated inserts cover each other exactly.

Let users pick several files at once, added in name order, each undoable by itself. Inserted files and captures should land in the part of the drawing on screen, stepping aside from shapes already at that spot. The first insert in an unscrolled view stays at 10,10. Image resources keep their single choice and position.

The command handler for images and cursors opens an OpenFileDialog, and on OK it passes dlg.FileName to RunAddImageFromFile exactly once. Nothing turns on multiple selection, so the dialog offers one file. Somebody who wants to place six pictures goes through the command and the dialog six times.

The second half of the problem is in RunAddImageFromFile. There are three ways to arrive at a size there: the captured screen rectangle, a Cursor's Size, or the width and height of a loaded Image. All three build their rectangle with the literals 10,10. The position never takes account of what the view shows or of what already sits in the drawing.

The two halves belong together. If I only allow several files, all of them pile up at 10,10 and the user sees just the topmost one, or whichever edges stick out from under it. Picking many files is useful only when each one can then be found and dragged, so placement has to be part of the same work.

Take a drawing of 1600 by 1200 at scale 1, with mImagePosition at 20,20, a client area of 600 by 400, and the view scrolled so that DisplayRectangle.Y is -600. The visible part of the drawing runs from Y 580 to Y 980 and from X 0 to X 580. A 200 by 100 picture goes to 10,10 at present and ends at Y 110, far above anything on screen. With the new rule it goes to 10,590, just inside the top left corner of what the user is looking at.

The visible part comes from converting the two corners of the client area with PointToShape and intersecting the result with the drawing's own rectangle. I prefer that to working with mScale and the scroll position directly, because the conversion already belongs to the view and a second copy of the arithmetic could drift from it. The intersection also removes the padding around the drawing: in an unscrolled view the corner converts to -20,-20, the clipped area starts at 0,0, and the margin of 10 yields the familiar 10,10.

A picture can be larger than the room left below or to the right of the visible corner. In the same scrolled view, a 200 by 700 picture placed at Y 590 would end at 1290, which is 90 past the drawing's bottom. So the start is limited to the drawing's height minus the picture's height, here 500, and the picture ends exactly at 1200 while still crossing the visible area. That limit never drops below 10, so a picture bigger than the whole drawing starts at 10,10, as it does today.

To keep inserts from covering each other I collect the top left corners of all shapes in Shapes and walk a diagonal in steps of 20 until a free spot turns up. Three files picked together in an unscrolled view of an empty drawing land at 10,10, then 30,30, then 50,50. Today three separate rounds through the dialog put all three at 10,10. The same search covers repeated single inserts and captures without any counter that somebody has to reset.

The search needs an end. A diagonal stops once its next corner comes within the margin of the visible right or bottom edge, and the next diagonal then begins 20 further right at the original height. With a visible area of 580 by 380 the first diagonal gives 18 spots, from 10,10 to 350,350, and the second starts at 30,10. If every spot is taken, or the visible area is too small to hold any, the method returns the first position. Both loops advance by a fixed step towards a fixed limit, so they always finish.

A screen capture may run while the editor window is hidden or minimised, and I have not established what state the window is in when the image is added. If the client area is empty at that moment, the intersection has no width or height. In that case I use the whole drawing as the visible area, which leads back to 10,10 or the next free step from it. That is a better outcome than a position derived from a window that shows nothing.

An alternative is to have the command handler work out positions and hand them to RunAddImageFromFile. That would change a protected method's parameters, and a derived pane view exists, MimicMovieEditorPaneView, so I leave the signature alone. Deciding the position inside the method also gives captures the same behaviour without touching their handler. CreateImageShapeXmlSource keeps its parameters too, because the clipboard code builds its pasted image shapes through it.

Inside RunAddImageFromFile, the three rectangles become three sizes followed by one position and one call that builds the node. The ScreenRectangle attribute is still written only for captures, right after the node is created. The asResource case keeps 10,10, since a resource is not laid out on the visible drawing and cascading it would only store a meaningless offset. The resource picker returns a single node, so its dialog stays limited to one file.

The order of FileNames depends on how the user clicked in the dialog and can look arbitrary, so I sort the names without regard to case before adding them. Each file goes through its own RunAddNodeOperation under the name Add Image, which should leave each picture as its own undo step. If one file cannot be read, the exception leaves the loop as it leaves the single call now; pictures added before it stay, and later ones are not tried. Cancelling the dialog still sets cc.Aborted and adds nothing.

The cascade depends on two things outside this method that still have to be checked. A node passed to RunAddNodeOperation should probably be present in Shapes by the time the next file is placed, and DefiningRectangle of an image shape should report the X and Y written to its node. If either fails, the pictures are still inserted inside the visible area, but they overlap as they do today. I compare exact corners on purpose: a shape that merely overlaps the spot does not hide a new picture's corner in the same way, and avoiding all overlap would quickly push pictures out of sight.

Tests should pin the positions down. One insert in an unscrolled view gives 10,10; three files give 10,10, 30,30 and 50,50 in name order; the scrolled view above gives 10,590 for a 200 by 100 picture and Y 500 for one 700 high. A capture should keep its ScreenRectangle attribute and captured size while following the same placement. A resource should stay at 10,10 even when a shape is already there, and a view with an empty client area should still finish and return a position inside the drawing.

@@ -7,7 +7,9 @@
  * they perform the action, often by building a Shape XML element and passing it to
  * RunAddNodeOperation or a property operation. Image insertion from a file dialog, a resource
  * request or a screen capture all end in RunAddImageFromFile, which embeds the bytes as base64
- * through CreateImageShapeXmlSource. The zoom factor mScale and the offset mImagePosition are
+ * through CreateImageShapeXmlSource. Images added as drawing shapes are placed by
+ * GetImageInsertLocation in the part of the drawing that is on screen, stepping aside from shapes
+ * already at that spot. The zoom factor mScale and the offset mImagePosition are
  * shared by OnLayout, the wheel zoom and the three conversion methods. The mode in mMode gates
  * several handlers and keys, and several actions call CancelModes first.
  */
@@ -177,6 +179,8 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.RestoreDirectory = true;
+                // Several files can be picked at once; each becomes a shape of its own.
+                dlg.Multiselect = true;
                 // Only the image command gets the image filter. The cursor filter is added for
                 // both, so the cursor command's dialog lists cursor files alone.
                 if (cc.Command is EditNewImageCommand)
@@ -193,9 +197,15 @@
                     cc.Aborted = true;
                     return true;
                 }
+                // The dialog's own order depends on how the files were clicked, so they are sorted
+                // by name to make the stacking order predictable.
+                string[] fileNames = dlg.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
                 // An empty rectangle tells RunAddImageFromFile to size the shape from the file
-                // itself. False adds the node as a drawing shape rather than a resource.
-                this.RunAddImageFromFile(new Url(dlg.FileName), Rectangle.Empty, false);
+                // itself. False adds the node as a drawing shape rather than a resource. Every
+                // file is added by an operation of its own.
+                foreach (string fileName in fileNames)
+                    this.RunAddImageFromFile(new Url(fileName), Rectangle.Empty, false);
             }
             return true;
         }
@@ -203,7 +213,8 @@
         /// <summary>
         /// Asks for an image file and adds it as a resource node, returning that node, or null when
         /// the dialog is not confirmed. Unlike the command path, it offers no cursor filter, does
-        /// not cancel modes and reports through no CommandContext.
+        /// not cancel modes and reports through no CommandContext. It also takes a single file
+        /// only, because it returns a single node.
         /// </summary>
         public XmlNode RunInsertNewImageResource(Control refw)
         {
@@ -280,7 +291,8 @@
         /// <summary>
         /// Turns a file into an Image shape node whose content is the file's bytes in base64, then
         /// adds it as a shape or as a resource and returns the node. The hash is taken from the
-        /// file as given, before any conversion.
+        /// file as given, before any conversion. A drawing shape is placed by
+        /// GetImageInsertLocation; a resource always gets the position 10,10.
         /// </summary>
         protected XmlNode RunAddImageFromFile(IUrl file, Rectangle screenRectangle, bool asResource)
         {
@@ -309,32 +321,36 @@
             }
            
 
+            Size size;
             // A non-empty screen rectangle comes only from capture insertion. It sets the shape's
-            // size to the captured size at position 10,10 and is also stored in ScreenRectangle.
+            // size to the captured size and is also stored in ScreenRectangle below.
             if (!screenRectangle.IsEmpty)
             {
-                Rectangle r = new Rectangle(10,10,screenRectangle.Width,screenRectangle.Height);
-                shape = this.CreateImageShapeXmlSource(r, format, arr);
+                size = screenRectangle.Size;
+            }
+            // Otherwise the size comes from the file itself. A cur file is opened as a Cursor
+            // and its Size used; anything else is loaded as an Image for its pixel width and
+            // height. Either object is disposed at once, since only the size is needed.
+            else if (file.HasExtensionIn("cur"))
+            {
+                using (Cursor c = new Cursor(file.ToFileSystemPath()))
+                    size = c.Size;
+            }
+            else
+            {
+                using (Image img = Image.FromFile(file.ToFileSystemPath()))
+                    size = new Size(img.Width, img.Height);
+            }
+
+            // A resource is not laid out on the visible drawing, so it keeps a fixed position.
+            Point location;
+            if (asResource)
+                location = new Point(ImageInsertMargin, ImageInsertMargin);
+            else
+                location = this.GetImageInsertLocation(size);
+            shape = this.CreateImageShapeXmlSource(new Rectangle(location, size), format, arr);
+            if (!screenRectangle.IsEmpty)
                 shape.SetAttribute("ScreenRectangle", GraphicsHelper.FormatRectangle(screenRectangle));
-            }
-            else
-            {
-                Rectangle r;
-                // Otherwise the size comes from the file itself. A cur file is opened as a Cursor
-                // and its Size used; anything else is loaded as an Image for its pixel width and
-                // height. Either object is disposed at once, since only the size is needed.
-                if(file.HasExtensionIn("cur"))
-                {
-                    using (Cursor c = new Cursor(file.ToFileSystemPath()))
-                        r = new Rectangle(10, 10, c.Size.Width, c.Size.Height);
-                }
-                else
-                {
-                    using(Image img = Image.FromFile(file.ToFileSystemPath()))
-                        r = new Rectangle(10,10,img.Width,img.Height);
-                }
-                shape = this.CreateImageShapeXmlSource(r, format, arr);
-            }
             // Source, Date and SourceHash record the file path, its last write time as formatted
             // by Value.GetStringValue, and the hash computed before reading.
             shape.SetAttribute("Source", file.ToString());
@@ -346,6 +362,68 @@
             else
                 this.RunAddNodeOperation(shape, "Add Image");
             return shape;
+        }
+
+        /// <summary>
+        /// Distance kept between an inserted image and the edges of the visible drawing area.
+        /// </summary>
+        private const int ImageInsertMargin = 10;
+
+        /// <summary>
+        /// Distance, in both directions, between images that would otherwise share a position.
+        /// </summary>
+        private const int ImageInsertStep = 20;
+
+        /// <summary>
+        /// Returns the part of the drawing that is on screen, in shape coordinates. When nothing of
+        /// it is on screen, for example in a minimized window, the whole drawing is returned.
+        /// </summary>
+        private Rectangle GetVisibleDrawingRectangle()
+        {
+            Rectangle drawing = new Rectangle(0, 0, mDrawingSize.Width, mDrawingSize.Height);
+            Point topLeft = this.PointToShape(Point.Empty);
+            Point bottomRight = this.PointToShape(new Point(this.ClientSize.Width, this.ClientSize.Height));
+            Rectangle visible = Rectangle.Intersect(drawing,
+                Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y));
+            if (visible.Width <= 0 || visible.Height <= 0)
+                return drawing;
+            return visible;
+        }
+
+        /// <summary>
+        /// Chooses the position of a new image of the given size: the top left corner of the
+        /// visible drawing area plus a margin, or the next free step from there when another shape
+        /// already has that position. In an unscrolled view the first image goes to 10,10.
+        /// </summary>
+        private Point GetImageInsertLocation(Size size)
+        {
+            Rectangle visible = this.GetVisibleDrawingRectangle();
+            // An image that would run over the right or bottom edge of the drawing is pulled back,
+            // but never closer to the drawing's origin than the margin.
+            Point first = new Point(
+                Math.Min(visible.X + ImageInsertMargin, Math.Max(ImageInsertMargin, mDrawingSize.Width - size.Width)),
+                Math.Min(visible.Y + ImageInsertMargin, Math.Max(ImageInsertMargin, mDrawingSize.Height - size.Height)));
+
+            HashSet<Point> taken = new HashSet<Point>();
+            foreach (Shape shape in Shapes)
+                taken.Add(GraphicsHelper.ToRectangle(shape.DefiningRectangle).Location);
+
+            // Walk down a diagonal; when it reaches the edge of the visible area, start another one
+            // a step further right.
+            int right = visible.Right - ImageInsertMargin;
+            int bottom = visible.Bottom - ImageInsertMargin;
+            for (int startX = first.X; startX < right; startX += ImageInsertStep)
+            {
+                Point location = new Point(startX, first.Y);
+                while (location.X < right && location.Y < bottom)
+                {
+                    if (!taken.Contains(location))
+                        return location;
+                    location.Offset(ImageInsertStep, ImageInsertStep);
+                }
+            }
+            // Every visible position is taken.
+            return first;
         }
 
         /// <summary>
